The streak of consecutive days of play always rolls over at local midnight. Players who play late at night lose their streak unfairly. Someone who plays Monday evening and then again at 01:00 in the small hours of Wednesday has played on two evenings in a row. The counter sees Monday and Wednesday and resets the streak to 1.

Designers should be able to set, from the inspector, the hour at which a new day of play begins. Play before that hour then counts for the previous day. The default must stay midnight, so current behaviour and saved streaks are unchanged.

Today the day a moment belongs to comes from GetDayStartTime, which builds a new DateTime from the moment's year, month and day, which is local midnight of that calendar date. InitData stores those ticks on first run. RefreshData compares today's midnight with the stored one: a difference of zero up to under one day means nothing happens, one day extends the streak, and anything else, including a negative difference, resets it to 1. The rule is clean, but "day" is hard-wired to the calendar, and that fits badly with how people actually play. A session that starts at 23:30 and one that starts at 00:30 belong to the same evening. The code treats them as different days. More importantly, it can see a gap where the player felt none.

Take a concrete case under the present lines. A player opens the game on 2024-03-04 at 20:00, so the stored day is midnight of 03-04. The next evening they only get to it after midnight, at 01:00 on 03-06. GetDayStartTime gives midnight of 03-06, the difference is two days, and RefreshData resets daysInRow to 1. From the player's point of view they played Monday night and Tuesday night.

What I want is a configurable hour at which the day of play begins. The simplest model that keeps everything else intact is to shift the moment back by that many hours and then take the calendar date as before. With an hour of 4, 01:00 on 03-06 becomes 21:00 on 03-05, whose date is 03-05. The difference from the stored 03-04 is exactly one day, so the streak goes up by one instead of resetting.

I considered storing the actual start of the game day, such as 04:00 on 03-05, instead of midnight of its date. That would change what lastDayStartTime means in saved data, and a save written with one hour would compare oddly after a change. Keeping the stored value as midnight of a calendar date means existing saves stay valid. The comment in RefreshData that both values are local midnights stays true, and the whole-days arithmetic there needs no change at all. Only the mapping from a moment to its date moves, so GetDayStartTime is the one place that gains logic.

For configuration, the controller gets a serialized private int for the hour, limited in the inspector with UnityEngine's Range attribute to 0 through 23, defaulting to 0. Start passes it to InitData and RefreshNow passes it to RefreshData. The static methods take it as an optional last parameter defaulting to 0. That matters because the rule tests call InitData and RefreshData with just a time and the data object. They must compile and behave exactly as now. With 0 the shift is AddHours(0), so the date is the moment's own date, which is precisely the current result. The test sequence still works the same way: 22:00 and 23:59 on 03-03 are the same day, 00:01 on 03-04 is the next day, 03-05 makes three, the jump to 03-07 resets, and the step back to 03-06 resets.

The range is enforced in GetDayStartTime too, not only in the inspector. The static methods are public and can be called from code or tests with any int. A negative hour would push moments forward in time, and 24 or more would skip whole days. Either would quietly corrupt streak counting. Throwing ArgumentOutOfRangeException with the parameter name is the honest response, and the file already uses System, so no import is needed. The inspector Range keeps designers inside the valid band, so at runtime through Start and RefreshNow the throw should not happen.

Edge cases I have thought through: an hour of 0 is the identity. Any hour from 1 to 23 moves the boundary only on the early side of midnight. A moment exactly at the start hour, say 04:00 with an hour of 4, shifts to 00:00 of the same date and belongs to the new day. At 03:59 it shifts to 23:59 of the previous date. DateTime.Now is a local time, and AddHours works on ticks. A daylight-saving jump therefore moves the boundary by at most the jump for that one night. The result is still a whole-day difference because dates are compared as midnights. One real caveat is changing the hour after players already have saves. The stored date was computed under the old hour, so for one transition the comparison can land a day differently. I note in the field's comment that the value should be chosen once rather than tuned live.

The header comment describes local calendar days and midnight of the last counted day. I reword it so it mentions the configurable start hour and says the stored ticks are midnight of the calendar date of the last counted day. Otherwise it would claim something the code no longer strictly does. The comments inside RefreshData, about same day, next day, and Monday to Wednesday resetting, remain correct when "day" means day of play.

Tests should pin down the new hour directly through the static methods. With an hour of 4, first run at 2024-03-04 20:00, then 2024-03-06 01:00 must return true and give daysInRow 2. Under an hour of 0 the same pair gives 1. With an hour of 4, 2024-03-05 03:59 after 2024-03-04 20:00 must return false, because it is still the 4th's day of play. 2024-03-05 04:00 must return true with the streak at 2. Passing -1 or 24 must throw ArgumentOutOfRangeException. The existing default-hour sequence should stay as it is, to show nothing shifted for current callers. GetCurrentDaysInRow and the achievements code that reads it need nothing, since they only see daysInRow.

@@ -1,7 +1,8 @@
 /*
- * Counts consecutive local calendar days of play in saved data. It records midnight of the last
- * counted day as ticks, and Start and RefreshNow compare that with today. The static methods take
- * the current time as a parameter, so callers can pass any moment.
+ * Counts consecutive local days of play in saved data. A day begins at midnight by default, or at
+ * a configured hour so late-night sessions still belong to the evening before. It records midnight
+ * of the calendar date of the last counted day as ticks, and Start and RefreshNow compare that with
+ * today. The static methods take the current time as a parameter, so callers can pass any moment.
  */
 using System;
 using UnityEngine;
@@ -20,16 +21,23 @@
 
     [SerializeField] public UnityEvent onConsecutivesDaysUpdated;
 
+    // Hour of the local day at which a new day of play begins. Play before this hour still counts
+    // for the previous calendar date. Pick it once: changing it later can shift which date the
+    // saved day is compared against.
+    [SerializeField]
+    [Range(0, 23)]
+    private int dayStartHour = 0;
+
     public void Start()
     {
         var data = savedDataController.SavedData.consecutiveDays;
-        InitData(DateTime.Now, data);
+        InitData(DateTime.Now, data, dayStartHour);
         RefreshNow();
     }
 
     public void RefreshNow()
     {
-        if(RefreshData(DateTime.Now, savedDataController.SavedData.consecutiveDays))
+        if(RefreshData(DateTime.Now, savedDataController.SavedData.consecutiveDays, dayStartHour))
         {
             savedDataController.SaveData();
             onConsecutivesDaysUpdated.Invoke();
@@ -43,21 +51,23 @@
 
     public static void InitData(
         DateTime now, 
-        ConsecutiveDaysOfPlayData data)
+        ConsecutiveDaysOfPlayData data,
+        int dayStartHour = 0)
     {
         // Only first run, with no saved day, starts the streak at 1.
         if(data.lastDayStartTime == 0)
         {
-            data.lastDayStartTime = GetDayStartTime(now).Ticks;
+            data.lastDayStartTime = GetDayStartTime(now, dayStartHour).Ticks;
             data.daysInRow = 1;
         }
     }
 
     public static bool RefreshData(
         DateTime now, 
-        ConsecutiveDaysOfPlayData data)
+        ConsecutiveDaysOfPlayData data,
+        int dayStartHour = 0)
     {
-        var nowDayStartTime = GetDayStartTime(now);
+        var nowDayStartTime = GetDayStartTime(now, dayStartHour);
         var previousDayStartTime = new DateTime(data.lastDayStartTime);
         var diff = nowDayStartTime - previousDayStartTime;
 
@@ -83,8 +93,16 @@
         return true;
     }
 
-    private static DateTime GetDayStartTime(DateTime now)
+    // Returns midnight of the calendar date that the moment belongs to once the day is taken to
+    // begin at dayStartHour, so with 4 the moment 01:00 on the 6th returns midnight of the 5th.
+    private static DateTime GetDayStartTime(DateTime now, int dayStartHour)
     {
-        return new DateTime(now.Year, now.Month, now.Day);
+        if (dayStartHour < 0 || dayStartHour > 23)
+        {
+            throw new ArgumentOutOfRangeException(nameof(dayStartHour), "Day start hour must be between 0 and 23.");
+        }
+
+        var shifted = now.AddHours(-dayStartHour);
+        return new DateTime(shifted.Year, shifted.Month, shifted.Day);
     }
 }
